The MapData methods on DiskUsageReport, BandwidthUsageReport and UsersUsageReport ignore the row they are given and simply return true. An entity mapped from a result set therefore comes out blank while claiming success, and zero usage looks like real data. Each report should take its own properties from the columns of the same name. A column the result set does not carry should leave the property alone, and NULL should give the type's default. Totals too large for an int must survive, and a quantity that cannot fit must fail rather than come out wrong. The return value stays true.

All three report classes override MapData, and in each of them the body is a single statement, return true. The DataRow argument is never read. Whoever calls the method is told that mapping worked, yet no property of the entity has changed. That is worse than a method that throws, because a report full of zeros looks like a customer who has used nothing.

Take a row with UserId 7, Label "Jan", Value 12.5, AllocatedQuantity 100 and UsedQuantity 40, mapped onto a new DiskUsageReport. Under the present code MapData returns true and the entity still holds 0, null, 0, 0 and 0. With the mapping in place it returns true and holds 7, "Jan", 12.5, 100 and 40. Nothing else in these lines needs to happen for the class to do its job.

The unit of work exposes a repository of BandwidthUsageReport and keeps one for UsersUsageReport, so these entities are meant to be loaded from the database. Most likely the repository calls MapData once per row, but that still has to be checked. If some reports are filled by another route, this work leaves that route as it is, since it only touches what MapData does.

The main decision is how a column finds its property. The classes carry no mapping information, and the natural contract is that the column has the property's name. DataColumnCollection looks names up without regard to case, so a column called userid still reaches UserId. Whether the stored queries really use these names is the one assumption I have to confirm against the database before relying on it.

Because of that assumption I want a missing column to be harmless. Indexing a DataRow with an unknown name throws an ArgumentException, which would turn a call that succeeds today into a failure for any result set that carries only some of the columns. So I check that the column exists first, and if it does not, the property keeps whatever it held. That is exactly what happens to every property now, so a result set with none of these columns behaves as before.

A NULL is a different case from an absent column. The database has answered, and the answer is that there is no value. Keeping the old value would let a reused entity carry one row's label into the next. So NULL sets Label to null and the numeric properties to 0. Label is already documented as nullable, and I extend that comment to say when it is null. For the numbers, 0 is the only neutral value available without changing the property types, which callers could notice.

I could write the checks out inside each MapData. There are twelve properties across the three classes, and each would need the same existence test, NULL test and conversion, which buries the mapping and invites one of the copies to drift. Reflection over the properties would be shorter still, but it would also pick up whatever UsageSearch declares, and those look like search inputs that a result row should not overwrite. One small internal reader with a method per type, and one explicit assignment per property, keeps each MapData readable and limited to its own members.

For the conversion, a direct cast such as (int)row["UsedQuantity"] only works when the boxed value is exactly an int. A count or sum may well arrive as a long or a decimal, and unboxing those to int throws an InvalidCastException. Convert.ToInt32 and Convert.ToDouble accept all of the usual numeric types. I pass the invariant culture so that a value delivered as text is read the same way on every server, and so that a label that is really a date or a number is always written in the same form.

Overflow needs a deliberate answer. If AllocatedQuantity arrives as the long value 3,000,000,000, it does not fit in an int. Convert.ToInt32 throws an OverflowException, and I let it through. Clamping to 2,147,483,647 or wrapping to a negative number would give a plausible or absurd figure with no sign that anything went wrong, which is the same kind of silent failure I am trying to remove. This is new behaviour for a caller, so I document it on the quantity property.

UsersUsageReport is where large numbers are expected. Its comment already explains that two rows of 2,000,000,000 add up to 4,000,000,000, beyond int but fine in a double. The reader must not undo that by passing through int, so the totals go through Convert.ToDouble. A bigint TotalAllocated of 4,000,000,000 currently leaves the property at 0 on a new entity, and afterwards gives 4,000,000,000 exactly.

Fractions are a smaller matter. Convert.ToInt32 rounds to the nearest whole number and sends an exact half to the even neighbour, so a decimal 2.5 becomes 2 and 3.5 becomes 4. A quantity declared as int should not normally come from a fractional column, so I accept this and mention the rounding in the comment. Value is a double in both report classes and keeps its fraction.

I do not add any check between the quantities. The comment on DiskUsageReport says that nothing stops UsedQuantity from exceeding AllocatedQuantity, and a user who is over the limit is precisely what a usage report should show. MapData copies both numbers as they come, and I say so in that comment so nobody later assumes the mapping caps them.

The return value stays true in every case that returns at all. Returning false when no column matches is tempting, but I do not know what the caller does with false, and it might drop rows it keeps today. For the same reason a null row still yields true with the properties untouched: the existence test covers it in one condition, and it preserves what the method does now. The signatures and property types also remain as they are.

Tests can build a DataTable in memory, with no database. One per class should map a full row and compare every property, since a swapped pair such as allocated and used is the likeliest slip. Others should pin the distinctions above: an entity with Label "old" keeps it when the column is absent and loses it when the column is NULL, a long quantity of 40 maps to 40, a long of 3,000,000,000 throws an OverflowException for a quantity, and 4,000,000,000 survives as a total.

@@ -1,10 +1,13 @@
+using System;
 using System.Data;
+using System.Globalization;
 using BRARENEX.DAL.Core.Base;
 
 namespace BRARENEX.DAL.Entities
 {
     /// <summary>
     /// Summary description for DiskUsageReport.
+    /// MapData fills the properties declared here from the row columns of the same name.
     /// </summary>
     public class DiskUsageReport : UsageSearch
     {
@@ -23,7 +26,7 @@
         }
 
         /// <summary>
-        /// This is a nullable  property.
+        /// This is a nullable  property. MapData sets it to null when the Label column holds NULL.
         /// </summary>
         public string Label
         {
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// AllocatedQuantity and UsedQuantity are independent ints. Nothing here stops UsedQuantity
-        /// from being larger than AllocatedQuantity.
+        /// from being larger than AllocatedQuantity. MapData copies both as they come, so a user
+        /// who is over the limit shows up as such.
         /// </summary>
         public int AllocatedQuantity
         {
@@ -70,6 +74,12 @@
         public override bool MapData(DataRow row)
         {
 
+            UserId = UsageReportRowReader.ReadInt32(row, "UserId", UserId);
+            Label = UsageReportRowReader.ReadString(row, "Label", Label);
+            Value = UsageReportRowReader.ReadDouble(row, "Value", Value);
+            AllocatedQuantity = UsageReportRowReader.ReadInt32(row, "AllocatedQuantity", AllocatedQuantity);
+            UsedQuantity = UsageReportRowReader.ReadInt32(row, "UsedQuantity", UsedQuantity);
+
             return true;
         }
 
@@ -80,13 +90,14 @@
 
     /// <summary>
     /// Summary description for BandwidthUsageReport.
+    /// MapData fills the properties declared here from the row columns of the same name.
     /// </summary>
     public class BandwidthUsageReport : UsageSearch
     {
         #region " Public Members "
 
         /// <summary>
-        /// This is a nullable  property.
+        /// This is a nullable  property. MapData sets it to null when the Label column holds NULL.
         /// </summary>
         public string Label
         {
@@ -104,6 +115,11 @@
             set;
         }
 
+        /// <summary>
+        /// AllocatedQuantity and UsedQuantity are whole numbers. MapData rounds a numeric column
+        /// value that has a fraction, and throws an OverflowException for one past int's range
+        /// instead of storing a wrong quantity.
+        /// </summary>
         public int AllocatedQuantity
         {
             get;
@@ -129,6 +145,11 @@
         public override bool MapData(DataRow row)
         {
 
+            Label = UsageReportRowReader.ReadString(row, "Label", Label);
+            Value = UsageReportRowReader.ReadDouble(row, "Value", Value);
+            AllocatedQuantity = UsageReportRowReader.ReadInt32(row, "AllocatedQuantity", AllocatedQuantity);
+            UsedQuantity = UsageReportRowReader.ReadInt32(row, "UsedQuantity", UsedQuantity);
+
             return true;
         }
 
@@ -137,6 +158,7 @@
 
     /// <summary>
     /// Summary description for UsersUsageReport.
+    /// MapData fills the properties declared here from the row columns of the same name.
     /// </summary>
     public class UsersUsageReport : UsageSearch
     {
@@ -151,7 +173,7 @@
         /// <summary>
         /// The totals are double even though the per-row quantities are int. Two rows of
         /// 2,000,000,000 add up to 4,000,000,000, which is past int's 2,147,483,647 limit but fits
-        /// in a double.
+        /// in a double. MapData reads them straight into a double, so such a total is kept.
         /// </summary>
         public double TotalAllocated
         {
@@ -178,11 +200,88 @@
         public override bool MapData(DataRow row)
         {
 
+            UserId = UsageReportRowReader.ReadInt32(row, "UserId", UserId);
+            TotalAllocated = UsageReportRowReader.ReadDouble(row, "TotalAllocated", TotalAllocated);
+            TotalUsed = UsageReportRowReader.ReadDouble(row, "TotalUsed", TotalUsed);
+
             return true;
         }
 
         #endregion
     }
 
+    /// <summary>
+    /// Reads single columns of a usage report row for the MapData methods in this file.
+    /// A column that the row does not have gives back the current value of the property, and a
+    /// column that holds NULL gives the default of the property's type.
+    /// </summary>
+    internal static class UsageReportRowReader
+    {
+        #region " Public Methods "
+
+        /// <summary>
+        /// To read a text column. NULL gives null.
+        /// </summary>
+        /// <param name="row">row - DataRow </param>
+        /// <param name="columnName">name of the column to read</param>
+        /// <param name="current">value to keep when the column is absent</param>
+        /// <returns>string</returns>
+        public static string ReadString(DataRow row, string columnName, string current)
+        {
+            if (!HasColumn(row, columnName))
+            {
+                return current;
+            }
+
+            return row.IsNull(columnName) ? null : Convert.ToString(row[columnName], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// To read a whole number column of any numeric type. NULL gives 0, and a value past int's
+        /// range throws an OverflowException.
+        /// </summary>
+        /// <param name="row">row - DataRow </param>
+        /// <param name="columnName">name of the column to read</param>
+        /// <param name="current">value to keep when the column is absent</param>
+        /// <returns>int</returns>
+        public static int ReadInt32(DataRow row, string columnName, int current)
+        {
+            if (!HasColumn(row, columnName))
+            {
+                return current;
+            }
+
+            return row.IsNull(columnName) ? 0 : Convert.ToInt32(row[columnName], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// To read a column of any numeric type as a double. NULL gives 0.
+        /// </summary>
+        /// <param name="row">row - DataRow </param>
+        /// <param name="columnName">name of the column to read</param>
+        /// <param name="current">value to keep when the column is absent</param>
+        /// <returns>double</returns>
+        public static double ReadDouble(DataRow row, string columnName, double current)
+        {
+            if (!HasColumn(row, columnName))
+            {
+                return current;
+            }
+
+            return row.IsNull(columnName) ? 0 : Convert.ToDouble(row[columnName], CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
+        #region " Private Methods "
+
+        private static bool HasColumn(DataRow row, string columnName)
+        {
+            return row != null && row.Table.Columns.Contains(columnName);
+        }
+
+        #endregion
+    }
+
 
 }
